Updating a checkout row does more database work than the result needs. The stored row is searched for twice before its values are copied, the context is saved a second time after the update is already written, and the existence check counts matching rows just to answer yes or no. Updates and existence checks should do only the necessary work, with the same responses for callers.

When the entry is Detached, the update path builds a filtered query into `model` and runs it twice: `model.Count()` decides whether the row exists, then `model.First()` fetches it. Both go to the database with the same `t.Id == id` filter, so an ordinary successful update pays for two lookups. After the values are copied and saved, the entry is set to Unchanged and `SaveChanges` is called again inside a block that swallows every exception. By then the first save has succeeded, and Entity Framework has already accepted the changes, so the second call makes the context look for changes that are not there.

For the lookup I use `FirstOrDefault` with the same filter and treat null as a missing row. One query then answers both questions. `Find` is tempting because it can return an already tracked entity without a query, but it goes by the mapped key and consults local state first, which is a different lookup from the one here. Staying with the filter keeps the meaning the same. For the save I keep a single `SaveChanges` and let its exceptions travel to the surrounding catch. The inner `catch { throw; }` only rethrows, so it can go without altering what arrives there.

`RecordExists` has a smaller version of the same waste: `Count(...) > 0` asks for a total and then reduces it to a boolean. `Any` with the same predicate lets the database stop at the first match. `Id` is probably the key, so the gain is modest, but the expression also says what it means. A query failure still lands in the same catch and is reported as false.

Take an id with one stored row. Today `Count()` gives 1, `First()` loads the row, two saves run and the answer is 204; afterwards one query loads the row, one save runs and the answer is still 204. For an id with no row, `Count()` gives 0 and leads to 404 today, while the new lookup gives null and leads to the same 404. In the existence check, a count of 1 becomes true and a count of 0 becomes false, exactly what `Any` returns. One narrow case does differ: if the row is deleted between the count and the fetch, `First()` throws today and the request ends in an error, whereas a single query has no such gap and simply finds the row or answers 404.

Tests should pin down 204 with the new values stored, 404 for an absent id, and a failing save still ending as 500 with code 3469. A fake context that counts calls could also assert one save per update. It still has to be checked that the context's `SaveChanges` carries no custom side effect that relies on being called twice; that is unlikely, since failures of the second call are ignored today.

@@ -109,30 +109,19 @@
                 // exists.
                 if (item.State == System.Data.Entity.EntityState.Detached)
                 {
-                    var model = db.RigheCheckout.Where(t => t.Id == id);
-                    if (model.Count() != 0)
-                        item = db.Entry(model.First());
-                    else
+                    // One query both finds the row and shows whether it exists.
+                    var stored = db.RigheCheckout.FirstOrDefault(t => t.Id == id);
+                    if (stored == null)
                         return NotFound();
+
+                    item = db.Entry(stored);
                 }
 
                 // Copies the incoming values onto the tracked entry, which the following
-                // SaveChanges writes.
+                // SaveChanges writes. Once that save succeeds the entry is already Unchanged, so
+                // no second save is needed. Save errors end as 500 with code 3469.
                 item.CurrentValues.SetValues(record);
-                // Save errors here are rethrown and end as 500 with code 3469.
-                try
-                {
-                    db.SaveChanges();
-                }
-                catch { throw; }
-                // The entry is then set to Unchanged. Errors from the next save are ignored, so
-                // the caller still receives 204.
-                item.State = System.Data.Entity.EntityState.Unchanged;
-                try
-                {
-                    db.SaveChanges();
-                }
-                catch (Exception) { };
+                db.SaveChanges();
                 return StatusCode(HttpStatusCode.NoContent);
             }
             catch (Exception ex)
@@ -150,7 +139,7 @@
             {
                 // A query failure is logged as 3470 and reported as false, the same result as an
                 // absent row.
-                return db.Set<RigaCheckout>().Count(e => e.Id == id) > 0;
+                return db.Set<RigaCheckout>().Any(e => e.Id == id);
             }
             catch (Exception ex)
             {
